UdtKaidanToriInfo keeps KAI_CD_S and KAI_CD_E as two separate strings, and nothing on the object gives them as one piece of text. A screen that wants both in one column has to join them itself, decide what to do when one is empty, and watch both properties for changes.

Please offer a read-only KAI_CD_RANGE text for display. It should be empty when neither code is set, show a single code when both are equal, and show which side is open when only one is set. Bound views must refresh when either code changes. The serialized data must stay as it is.

The class is a plain record: thirteen backing fields, each behind a DataMember property whose setter stores the value and raises OnPropertyChanged only when it differs. KAI_CD_S and KAI_CD_E follow that pattern separately. Each setter announces its own name and nothing else, so the object never says anything about the two codes taken together.

That matters because the two codes look like the two ends of one span, judging by their names, and a list would probably want them in one column. Today each consumer has to write its own join. It also has to subscribe to two property names, and if it forgets one, the column goes stale when that side changes.

I want the joined text to live here, as a property computed from the two fields. A converter in the view could do the joining, but every view would repeat the rules for empty and equal codes. Storing the text in a fourteenth field is worse: it could drift from the codes, and it would invite someone to set it directly. A getter with no setter and no field cannot disagree with its sources.

The rules need care at the edges. If both codes are null or empty, the result is an empty string, so a text cell is simply blank. If both hold the same code, one copy is enough. If only one is filled, I keep the separator, because otherwise a start of "2" with no end would read exactly like a span from "2" to "2". The codes are strings with no stated ordering, so I do not compare which is larger or swap them; "5" and "3" come out in the order they are stored. Checking that order would be a validation rule, and the header states that this class enforces none.

As an example, take KAI_CD_S as "1" and KAI_CD_E as "3". At present a caller reads "1" and "3" and has to combine them; afterwards KAI_CD_RANGE gives "1～3". If KAI_CD_E is then set to "5", the present setter raises only "KAI_CD_E", so a view bound to a joined text gets no signal from this object. Under the new lines it raises "KAI_CD_E" and then "KAI_CD_RANGE", and the getter returns "1～5". With KAI_CD_S as "2" and KAI_CD_E null, the text is "2～"; with both "2" it is "2".

The extra notification belongs inside the existing inequality check, after the field is written and after the setter's own event. A listener that reads the text on either event therefore sees the new value, and assigning the same code again still raises nothing. Going from null to an empty string raises the range event although the text does not change. I accept that, since the setter already treats it as a change and a redundant refresh is harmless. What a caller will notice is a second event per code change, so a listener that counts events would see the difference.

The new property carries no DataMember attribute, so it stays out of the data contract and the stored or transmitted form keeps the same members. The header comment needs to follow, because it says each getter returns its field unchanged, which would no longer hold for every property. One thing still has to be checked: OnPropertyChanged is inherited, and if the base class does more with the name than raise the event, such as recording changed columns, it must tolerate a name that is not a stored column.

A test should pin down the text for neither code, each code alone, equal codes and different codes. It should also assert that changing either code raises its own name followed by "KAI_CD_RANGE", and that setting an unchanged code raises nothing. Finally, a DataContractSerializer round trip should show that KAI_CD_RANGE does not appear in the output and that the text is right on the restored object.

@@ -2,8 +2,10 @@
  * Holds one record's values as a serializable object that raises change notifications. It has
  * thirteen private backing fields, six int? and seven string, each exposed through a DataMember
  * property. Each setter writes the field and calls the inherited OnPropertyChanged only when the
- * incoming value differs from the stored one, and each getter returns the field unchanged. No
- * validation, uniqueness or cross-field rule is enforced in this class.
+ * incoming value differs from the stored one, and each of their getters returns the field
+ * unchanged. KAI_CD_RANGE is the one exception: a read-only display text built from KAI_CD_S and
+ * KAI_CD_E, with no field of its own and no DataMember attribute. The setters of those two codes
+ * also notify for it. No validation, uniqueness or cross-field rule is enforced in this class.
  */
 using ZENRARIA.DataObject.Base;
 using System.Linq.Expressions;
@@ -235,6 +237,8 @@
                 {
                     _KAI_CD_S = value;
                     this.OnPropertyChanged("KAI_CD_S");
+                    // The display text is built from this code, so it changes as well.
+                    this.OnPropertyChanged("KAI_CD_RANGE");
                 }
             }
         }
@@ -255,7 +259,33 @@
                 {
                     _KAI_CD_E = value;
                     this.OnPropertyChanged("KAI_CD_E");
-                }
+                    // The display text is built from this code, so it changes as well.
+                    this.OnPropertyChanged("KAI_CD_RANGE");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 会社CD_S～会社CD_E (表示用)
+        /// Read-only text for display. It is not a DataMember, so it is never serialized.
+        /// </summary>
+        public string KAI_CD_RANGE
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_KAI_CD_S) && string.IsNullOrEmpty(_KAI_CD_E))
+                {
+                    return string.Empty;
+                }
+
+                if (_KAI_CD_S == _KAI_CD_E)
+                {
+                    return _KAI_CD_S;
+                }
+
+                // When only one code is set the separator stays, so "2～" (no end) can be told
+                // apart from "2" (both codes are 2). A null code is joined as an empty string.
+                return _KAI_CD_S + "～" + _KAI_CD_E;
             }
         }
 
